A mistyped action name in the shortcut file is accepted without complaint at load, and pressing that key then crashes the app. A ninth line makes startup fail. The app should warn about unknown names and leave those keys unassigned. It should ignore stray spaces and extra lines.

setShortCut reads the shortcut file line by line into the eight slots of shortcuts with no checks. TextBoxSpeak_KeyUp later looks up shortcutTable[KeyString] by indexing. A slot that holds a name setDelegate never registered throws KeyNotFoundException on the key-up. That happens for a typo, or for a valid name with a trailing space such as "音量を上げる ". The failure comes long after the file was read, so the user never learns which line is wrong. The loop also has no upper bound on index. A file with nine lines writes to shortcuts[8] and throws IndexOutOfRangeException inside mainForm_Load.

I want the check where the file is read, not where a key is pressed. I could switch KeyUp to TryGetValue and skip silently, but the user would still get no explanation. Checking in setShortCut means one message listing every bad name, both at startup and after the shortcut dialog returns OK, because both paths call setShortCut. Each line is trimmed first. A name that shortcutTable does not contain is collected and its slot gets the empty name, which already maps to the no-op action. The loop now also stops once all eight slots are filled, and the slot comment says that later lines are ignored.

This depends on setDelegate having filled shortcutTable before setShortCut runs. mainForm_Load already calls them in that order, so I only extend the comment there to say why the order matters. An empty line is not reported, because "" is a registered name. The default file holds eight valid names, so it loads without a message.

For example, take a first line "発言者を一つ前に切り替えるx". Today Alt+Up throws KeyNotFoundException. With the new code the load shows the warning with that name, and Alt+Up does nothing. A ninth line "プレイヤーを一時停止" currently fails the load at index 8. Now it is dropped and slots 0–7 keep the first eight lines. A test should cover a file with an unknown name, one with more than eight lines, and one with padded names.

@@ -79,7 +79,8 @@
         {
             makeDefaultFile();
             setCombobox();
-            // Must run only once, since Dictionary.Add throws on a name that is already present.
+            // Must run only once, since Dictionary.Add throws on a name that is already present,
+            // and before setShortCut, which checks each name in the file against this table.
             setDelegate();
             setShortCut();
         }
@@ -301,13 +302,27 @@
         {
             int index;
             Queue<string> shortcutTexts = Filer.loadTextFileLine(shortcutsFilePath);
+            List<string> unknownNames = new List<string>();
             // Slots are blanked first, so if the file has fewer lines the remaining slots keep the
-            // empty no-op name; lines fill the slots in file order.
+            // empty no-op name; lines fill the slots in file order, and lines past the eighth are
+            // ignored.
             for (index = 0; index < shortcuts.Length; index++) shortcuts[index] = "";
             index = 0;
-            while (shortcutTexts.Count > 0)
-            {
-                shortcuts[index++] = shortcutTexts.Dequeue();
+            while (shortcutTexts.Count > 0 && index < shortcuts.Length)
+            {
+                string name = shortcutTexts.Dequeue().Trim();
+                // A name with no registered action leaves its slot on the no-op name instead of
+                // failing later when the key is pressed.
+                if (!shortcutTable.ContainsKey(name))
+                {
+                    unknownNames.Add(name);
+                    name = "";
+                }
+                shortcuts[index++] = name;
+            }
+            if (unknownNames.Count > 0)
+            {
+                MessageBox.Show("次のショートカットの動作名が見つからないため、割り当てを外しました\n" + string.Join("\n", unknownNames.ToArray()));
             }
         }
 
